When a plan holds more than one temperature step made by the same creator, deleting a step acts on the wrong one. The creator only remembers the objects of the step it made last, so deleting an earlier step sets the newest step's temperature to 0, leaves the deleted step's own setting alone, and makes a later deletion of the newest step do nothing. Deleting a temperature step should set that step's temperature to 0 and no other's, whatever the order of creation and deletion. Steps that remain in the plan must keep the temperature the user chose.

CreateStep stores the new temperature setting and the new plan-step settings in two fields of the creator, then subscribes PlanStepSettingsOnDeleted to the OnDeleted event of those plan-step settings. The handler ignores its sender and works only from the two fields. That is correct as long as one creator makes exactly one step. From the second CreateStep on, the fields point at the newest step, while every earlier step still has the same handler on its own event.

That situation is a normal one. The plan manager keeps one creator under the "Temperature" key in a table, so it probably asks that same instance every time a user adds a temperature step. The other caller generates a fresh creator and calls CreateStep on it straight away, so it never meets the problem. The existing comment in CreateStep even admits that the handler acts on whichever objects the most recent call stored, which describes the fault rather than justifying it.

Take two steps, A and B, created in that order by one creator, each starting at the 37 degree default. Deleting A today runs the handler with the fields holding B's objects. It takes the handler off B's event and sets B's temperature to 0, although B is still in the plan. A's setting stays at 37 and A's subscription stays in place. If the user then sets B back to 42 and later deletes B, no handler of this creator is attached to B any more, so B's setting stays at 42. With the new code, deleting A sets A to 0 and leaves B at 37; B can be set to 42, and deleting it then sets B to 0.

The cause is that state belonging to one step lives on an object that outlives the step. I therefore want each step to have its own small object holding its plan-step settings and its temperature setting, with the deletion handler as a method on it. CreateStep works with locals, builds a StepDeletionHandler from them and subscribes its method. The two fields on the creator then have no purpose and go away, which also makes it impossible for a later call to redirect an earlier step's handler.

I considered keeping the handler on the creator and finding the right step through sender. That rests on the event passing the plan-step settings as its sender, which I would have to check, and it still needs a way from those settings to the matching temperature setting. A dictionary on the creator would supply that, but it would then need cleaning up and would hold on to every step that is never deleted. An object reached only through the event's own subscription lives as long as the step's settings do and needs no cleanup.

A lambda capturing the locals would be shorter. Unsubscribing from inside it, however, needs a delegate variable declared with the exact type of OnDeleted, and these lines only tell me that a method taking object and EventArgs fits. Subscribing a method group with the same signature as today's handler works without my having to name that type, and it keeps the unsubscribe and the assignment of 0 as they are now.

The rest of the step's construction keeps its order and arguments. The user interface, the summary and the plan-step settings all receive the same temperature setting as before, only through a local. For a creator that makes a single step the result is unchanged: deletion detaches the handler once and sets the temperature to 0, below the default of 37. Callers use the same Generate and CreateStep and need no adjustment.

Two comments would become false. The header says that the fields hold the objects from the latest CreateStep, and the remark in CreateStep says that the handler reads those fields. The header should now state that deletion concerns the step's own temperature, and the remark in CreateStep can simply go. The summary on the handler moves along with it and speaks of this step's temperature rather than the stored one.

A test should create two steps from one creator, give their settings different temperatures, delete the first and check that only its temperature becomes 0. It should then delete the second and check that this one becomes 0 as well, because that deletion is what silently does nothing today. Running the same pair in the reverse order, newest first, is worth adding, as is a single-step case to pin down the behaviour that must not move. Whether the settings can be reached through the returned step, or need a seam for the test, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds temperature steps, each with a new standalone temperature setting at its 37 degree
  * default rather than one read from the paradigm settings. Each step also gets its UI, a summary
- * with fixed help text, and plan-step settings. The fields hold only the objects from the latest
- * CreateStep, and the delete handling sets that temperature to 0.
+ * with fixed help text, and plan-step settings. The creator keeps no step objects between calls to
+ * CreateStep; deleting a step sets that step's own temperature to 0.
  */
 using System;
 using AcquisitionPlanLib;
@@ -18,9 +18,7 @@
     internal class TemperatureStepCreator : IStepCreator
     {
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
-        private LmbAcquisitionPlanStepSettings mPlanStepSettings;
 
-        private TemperaturSettings mTemperatureSettings;
         internal static IStepCreator Generate(ISettingsPaneViewModelWrapper paneViewModel)
         {
             if (paneViewModel == null)
@@ -39,16 +37,16 @@
         public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties)
         {
             var icon = IconProvider.GetOtherThanAcqIcon(Resources.Icon_Incubator);
-            // The delete handler reads these fields, so it acts on whichever objects the most
-            // recent call stored.
-            mTemperatureSettings = new TemperaturSettings();                     
-            var userInterface = new TemperatureSettingsUi(new TemperatureSettingsViewModel(mTemperatureSettings, mPaneViewModel));
+            var temperatureSettings = new TemperaturSettings();
+            var userInterface = new TemperatureSettingsUi(new TemperatureSettingsViewModel(temperatureSettings, mPaneViewModel));
             // No help id is given, so external help is not available for this step.
             var helpProvider = new BasicStepHelpProvider(Resources.StepHelp_SetTemperature);
-            var stepSummary = DisplayableSettingsStepSummary.Generate(mTemperatureSettings, userInterface, mPaneViewModel.NotifyPropertyChanged, string.Empty, helpProvider);
-            mPlanStepSettings = new LmbAcquisitionPlanStepSettings(userInterface, stepSummary, mTemperatureSettings, mPaneViewModel.NotifyPropertyChanged, false);
-            mPlanStepSettings.OnDeleted += PlanStepSettingsOnDeleted;
-            return StepUtility.CreateAcquisitionPlanStep(icon, Resources.Temperature, Resources.ToolTipTemperature, mPlanStepSettings);
+            var stepSummary = DisplayableSettingsStepSummary.Generate(temperatureSettings, userInterface, mPaneViewModel.NotifyPropertyChanged, string.Empty, helpProvider);
+            var planStepSettings = new LmbAcquisitionPlanStepSettings(userInterface, stepSummary, temperatureSettings, mPaneViewModel.NotifyPropertyChanged, false);
+            // One creator can make several steps, so each step gets its own deletion handler.
+            var deletionHandler = new StepDeletionHandler(planStepSettings, temperatureSettings);
+            planStepSettings.OnDeleted += deletionHandler.PlanStepSettingsOnDeleted;
+            return StepUtility.CreateAcquisitionPlanStep(icon, Resources.Temperature, Resources.ToolTipTemperature, planStepSettings);
         }
         
         /// <summary>
@@ -62,13 +60,29 @@
         }
 
         /// <summary>
-        /// Sets the stored temperature to 0, below the 37 degree default a fresh setting starts
-        /// with.
+        /// Ties the plan-step settings of one step to the temperature setting made for it, so that
+        /// deleting the step affects no other step.
         /// </summary>
-        private void PlanStepSettingsOnDeleted(object sender, EventArgs e)
+        private sealed class StepDeletionHandler
         {
-            mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
-            mTemperatureSettings.Temperature = 0;
+            private readonly LmbAcquisitionPlanStepSettings mPlanStepSettings;
+            private readonly TemperaturSettings mTemperatureSettings;
+
+            internal StepDeletionHandler(LmbAcquisitionPlanStepSettings planStepSettings, TemperaturSettings temperatureSettings)
+            {
+                mPlanStepSettings = planStepSettings;
+                mTemperatureSettings = temperatureSettings;
+            }
+
+            /// <summary>
+            /// Sets this step's temperature to 0, below the 37 degree default a fresh setting
+            /// starts with.
+            /// </summary>
+            internal void PlanStepSettingsOnDeleted(object sender, EventArgs e)
+            {
+                mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
+                mTemperatureSettings.Temperature = 0;
+            }
         }
     }
 }
